The quick change of an analysis characteristic for several articles mishandles Artikel entries that have no article number. A selection that consists only of separators finishes as if it had succeeded, although no article was changed. An entry with only a matchcode has that matchcode treated as the article number. Entries without an article number should be skipped, and a selection without any article number should cancel with the existing message.

The check on gridParam only asks whether the whole Artikel string is blank. That is too early to answer the real question, which is whether the selection contains an article number. A value of ";" is not blank, so it passes the check and becomes two empty entries. Each of them gives a teile array of length 0, and the loop skips it. The macro then ends normally without having processed anything, although the header comment promises that an empty selection cancels with a message.

The second fault comes from splitting each entry with StringSplitOptions.RemoveEmptyEntries. This option discards the empty part before a leading "::", so the remaining parts move up by one position. For "::ROHMILCH", teile holds only "ROHMILCH", artikelNummer becomes "ROHMILCH" and artikelMatchCode becomes empty. The matchcode is then used as the number of an article, which is at best a failed lookup and at worst a change to the wrong article. An entry whose number is only spaces also gets past the length check.

Both faults have the same cause: nothing verifies that an entry has a number before it counts as selected. I therefore filter the entries while artikelNrMatchCodes is built, and I let the count of that list decide between processing and cancelling. The filter splits with StringSplitOptions.None, because only then does position 0 reliably mean the article number. Counting processed articles inside the loop and cancelling afterwards would also catch ";", but it would leave the shifted matchcode unsolved and would put the cancel decision after the work.

I leave the split inside the loop as it is. Once the first part is known to be non-blank, removing empty parts can no longer shift the number, so teile[0] is correct and the length check has no purpose. Keeping that split also means that entries with a number yield the same matchcode as today, including unusual ones: "A::::B" still gives "A" and "B", whereas switching the loop to StringSplitOptions.None would give an empty matchcode. Because the split by ';' now runs before any blank check, a null gridParam has to be replaced by an empty string, which yields one blank entry and therefore an empty list. The header comment also needs to state the skipping rule and the wider cancel condition.

An existing test passes "M-10::ROHMILCH;W-200::W", and both entries survive the filter with the same numbers and matchcodes. New tests should pin down that ";" now cancels, that "::ROHMILCH" alone cancels as well, and that "M-10::ROHMILCH;::W" processes only M-10 without cancelling. A trailing semicolon, as in "M-10::ROHMILCH;", should still be harmless. Skipping an incomplete entry next to valid ones matches how empty entries are treated today, so I prefer it to cancelling the whole selection.

@@ -1,9 +1,9 @@
 /*
  * Applies one analysis characteristic, with its print and MDE flags, to several selected articles
  * at once. The Artikel parameter is split into entries of article number and optional matchcode,
- * and AnalysenArtikelHelper.ArtikelAnalyseMerkmale is called once per entry. The input parameters
- * are returned unchanged. An empty selection cancels with a message, and exceptions are logged and
- * rethrown.
+ * and AnalysenArtikelHelper.ArtikelAnalyseMerkmale is called once per entry that has an article
+ * number; other entries are skipped. The input parameters are returned unchanged. A selection
+ * without any article number cancels with a message, and exceptions are logged and rethrown.
  */
 using belnetor.Sage100.Integration.Logging;
 using belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.RTD.Helper;
@@ -28,10 +28,16 @@
 			try
 			{
 				var gridParam = ConversionHelper.ToString(parameters.TryGetItem("Artikel").Value);
-				if (gridParam.AsNullIfEmptyOrWhiteSpace() != null)
+				// Only entries with an article number count as selected. Empty parts are kept in this
+				// split, so that the matchcode of an entry like "::MATCHCODE" is not taken for the
+				// number. This also drops the empty entry left by a trailing semicolon.
+				var artikelNrMatchCodes = (gridParam ?? string.Empty)
+					.Split(';')
+					.Select(x => x.Replace("\"", ""))
+					.Where(x => x.Split(new[] { "::" }, StringSplitOptions.None)[0].AsNullIfEmptyOrWhiteSpace() != null)
+					.ToList();
+				if (artikelNrMatchCodes.Count > 0)
 				{
-					// als Array nach ::
-					var artikelNrMatchCodes = gridParam.Split(';').Select(x => x.Replace("\"", "")).ToList();
 					var merkmalIdParam = parameters.TryGetItem("Merkmal")?.Value;
 					var mitBelegdruckParam = parameters.TryGetItem("MitBelegdruck")?.Value;
 					var mitMdeParam = parameters.TryGetItem("MitMDE")?.Value;
@@ -43,10 +49,8 @@
 					foreach (var item in artikelNrMatchCodes)
 					{
 						var teile = item.Split(new[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
-						// Entries that are empty after splitting, such as one left by a trailing
-						// semicolon, are skipped.
-						if (teile.Length == 0)
-							continue;
+						// Every remaining entry starts with its article number, so the first part
+						// always exists and is never the matchcode.
 						var artikelNummer = teile[0];
 						var artikelMatchCode = teile.Length > 1 ? teile[1] : string.Empty;
 
